The two paging buttons, "back" and "forward", each hold a full copy of the same forty-line routine. They walk all four sprites, move each stored position by 1800 and rebuild that sprite's tween. The copies differ only in the sign of the step. Any change to the row height, the slide time or the settle delay has to be made twice, and nothing keeps the two directions in step. I want the page step defined once and shared by both buttons. Behaviour must not change: the same limits, the same positions, the same tweens and the same settle timing.

Today `OnYouButton` and `OnZhouButton` each guard on `Gold2.list_currentIndex`, move the index one way, and then run a long inline block. For each of the four sprites that block reads the stored `player_QDPos` value into a temporary and moves the stored value by 1800. It reads the new value back, sets `from` and `to` on the matching `TweenPosition` at row height -387 with z of 0 and 1, sets a duration of 0.2 and calls `PlayForward`. After the fourth sprite each button calls `Invoke("OnInitAction",0.19f)`. The only real difference between the two blocks is `+ 1800` against `- 1800`.

That duplication is the weakness. The numbers 1800, -387, 0.2f and 0.19f each appear in both buttons, some of them four times per button. The comment explaining why 0.19 sits just under 0.2 lives in only one of the two places that depend on it. If someone tunes the slide speed in one button and forgets the other, paging back and paging forward stop matching, and nothing in the code shows it. With the geometry spelled out in one place, that mistake is much harder to make.

I will keep the guards and the index changes inside the public buttons, where they are now. `OnYouButton` still only acts while the index is above 0 and decrements it. `OnZhouButton` still only acts while the index is below `Gold2.list_count` and increments it. Those conditions are the one thing that really differs per direction, and keeping them visible in each button keeps the paging limits easy to read. Only the body after the index change moves into a shared private routine, `ShiftPage`, which takes the signed offset.

Inside that routine the per-sprite work is identical, so I split it once more into `SlideSprite`. It takes the tween, the old x and the new x, and it sets `from`, `to`, `duration` and calls `PlayForward`. `ShiftPage` is then four short triples: remember the old stored value, move the stored value by the offset, slide the sprite between the two. After that it calls the settle `Invoke`. The order of work matches the current code. Position 1 is updated and sprite1's tween started before position 2 is touched, and so on. The settle is scheduled last.

I considered letting `SlideSprite` return the new position and assigning that back to the stored field, which would be shorter. I do not know for certain how the `player_QDPos` fields are typed. The current code reads them into floats, which would also compile if they were whole numbers, and it adds a literal 1800 to them directly. If they are integer fields, assigning a float back would not compile, and neither would a compound add with a float offset. So the addition stays on the field itself, written as `p.player_QDPos1 = p.player_QDPos1 + offset`, and the step is an integer constant. That compiles whatever numeric type the fields probably have, and it matches what the present lines do.

The constants sit next to the sprite fields. `PageWidth` is 1800, `RowY` is -387, `SlideDuration` is 0.2f and `SettleDelay` is 0.19f. I deliberately do not compute the delay as `SlideDuration - 0.01f`. In float arithmetic that need not come out exactly equal to 0.19f, and I want the timing to be unchanged, not approximately unchanged. The comment says plainly that the delay must stay just under the slide time.

The comment that explained the 0.19 figure moves into `ShiftPage` beside the single `Invoke`. It now refers to the two constants instead of the raw numbers. It also keeps the warning that `OnInitAction` is called by name and must keep its name, since that is still true and still easy to break. The example comment in `OnYouButton` about sprite1 going from -1800 to 0 stays where it is, above the call that does the backward step, because it describes that direction specifically and remains accurate.

Take one concrete case, starting from positions 0, 1800, 3600, 5400 with the index at 0. Under the present lines, pressing forward makes the index 1 and the stored positions -1800, 0, 1800, 3600. sprite1 gets a tween from (0, -387, 0) to (-1800, -387, 1) over 0.2 s, and sprite4 gets one from (5400, -387, 0) to (3600, -387, 1). `OnInitAction` is scheduled 0.19 s later. Under the new lines, `OnZhouButton` calls `ShiftPage(-PageWidth)`, so the offset is -1800. Each triple produces exactly those stored values and exactly those `from` and `to` vectors, with the same 0.2 duration and the same 0.19 delay.

Pressing back right after that, with the index now 1 and so above 0, returns the index to 0 under either version. The positions go back to 0, 1800, 3600, 5400, and sprite1 tweens from (-1800, -387, 0) to (0, -387, 1). The new version gets there through `ShiftPage(PageWidth)` with an offset of +1800. Existing tests in the program press back and forward and then compare sprite positions such as (-5400, -387, 0) and (0, -387, 0). Those depend only on these stored values and tween endpoints, so they should see the same results.

The edge cases are the paging limits. With the index at 0, `OnYouButton` does nothing at all: no position changes, no tween, no `Invoke`. That holds because the call to `ShiftPage` sits inside the same `if`. Likewise, `OnZhouButton` at `Gold2.list_count` does nothing. Rapid repeated presses behave as they do now. Each accepted press shifts the stored positions again, restarts each tween from the current stored value and queues another settle call. I am not changing that, because doing so would alter what callers observe.

`OnInitAction` stays exactly as it is. It rebuilds each tween with `from` and `to` both at the stored position and plays it in reverse over 0.01 s. It reads the same stored fields the new routine writes, so it settles on the same positions as before. Its own -387 literals remain for now. Folding them onto `RowY` would be a natural next step, but it is a separate tidy-up and the settle path is not duplicated across directions the way the slide was.

Nothing public changes. The four `TweenPosition` fields keep their names and types, the button methods keep their names and signatures, and the new members are all private. Any UI binding that calls the buttons by name keeps working, and so does the string-based `Invoke`. The class header comment still describes the behaviour correctly: each button shifts all four positions and tweens each sprite over 0.2 s, and the settle call then fixes them in place.

A test should pin down the symmetry that the shared routine now guarantees. From the starting layout, one forward press followed by one back press should leave every stored position and every tween endpoint where it began, and the index at 0. It should also check the boundaries: a back press at index 0 leaves positions untouched, and forward presses stop once the index reaches `Gold2.list_count`. Finally, it should check that the `to` of each tween after a forward press is exactly 1800 below its `from` at row height -387.

With the geometry in one place, a later change to the page width or slide speed is a single edit that both directions pick up automatically. The duplicated blocks can no longer drift apart. The buttons also read as what they are: a bounds check, an index step and one call.

@@ -15,6 +15,13 @@
 	
 	public TweenPosition sprite4;
 	
+	// One page step, the fixed row height of the sprites and the slide timing, shared by both buttons.
+	private const int PageWidth = 1800;
+	private const float RowY = -387f;
+	private const float SlideDuration = 0.2f;
+	// Must stay just under SlideDuration, so the reset lands before the tween ends.
+	private const float SettleDelay = 0.19f;
+	
 	
 	
 	/// <summary>
@@ -26,53 +33,9 @@
 			
 			Gold2.list_currentIndex --;
 			
-			Player p =Player.GetInstance();
-			
 			// Example from LQ_Init's start: after one forward step sprite1 sits at -1800, so this
 			// tween runs from -1800 to 0.
-			float fTemp_One = p.player_QDPos1;
-			p.player_QDPos1 = p.player_QDPos1 + 1800;
-			float fTemp_Two = p.player_QDPos1;
-			
-			sprite1.from = new Vector3(fTemp_One,-387,0);
-			sprite1.to = new Vector3(fTemp_Two,-387,1);
-			sprite1.duration = 0.2f;
-			sprite1.PlayForward();
-			
-			float fTemp_Three = p.player_QDPos2;
-			p.player_QDPos2 = p.player_QDPos2 + 1800;
-			float fTemp_Four = p.player_QDPos2;
-			
-			sprite2.from = new Vector3(fTemp_Three,-387,0);
-			sprite2.to = new Vector3(fTemp_Four,-387,1);
-			sprite2.duration = 0.2f;
-			sprite2.PlayForward();
-			
-			
-			float fTemp_Five = p.player_QDPos3;
-			p.player_QDPos3 = p.player_QDPos3 + 1800;
-			float fTemp_Six = p.player_QDPos3;
-			
-			sprite3.from = new Vector3(fTemp_Five,-387,0);
-			sprite3.to = new Vector3(fTemp_Six,-387,1);
-			sprite3.duration = 0.2f;
-			sprite3.PlayForward();
-			
-			
-			float fTemp_Seven = p.player_QDPos4;
-			p.player_QDPos4 = p.player_QDPos4 + 1800;
-			float fTemp_Eight = p.player_QDPos4;
-			
-			sprite4.from = new Vector3(fTemp_Seven,-387,0);
-			sprite4.to = new Vector3(fTemp_Eight,-387,1);
-			sprite4.duration = 0.2f;
-			sprite4.PlayForward();
-			
-			
-			
-			// 0.19 s is just under the 0.2 s tween, so the reset lands before the tween ends; the
-			// call is made by name, so OnInitAction must keep its name.
-			Invoke("OnInitAction",0.19f);
+			ShiftPage(PageWidth);
 		}
 		
 		
@@ -96,53 +59,52 @@
 		if (Gold2.list_currentIndex < Gold2.list_count) {
 			Gold2.list_currentIndex ++;
 			
-			Player p =Player.GetInstance();
-			float fTemp_One = p.player_QDPos1;
-			p.player_QDPos1 = p.player_QDPos1 - 1800;
-			float fTemp_Two = p.player_QDPos1;
-			
-			sprite1.from = new Vector3(fTemp_One,-387,0);
-			sprite1.to = new Vector3(fTemp_Two,-387,1);
-			sprite1.duration = 0.2f;
-			sprite1.PlayForward();
-			
-			float fTemp_Three = p.player_QDPos2;
-			p.player_QDPos2 = p.player_QDPos2 - 1800;
-			float fTemp_Four = p.player_QDPos2;
-			
-			sprite2.from = new Vector3(fTemp_Three,-387,0);
-			sprite2.to = new Vector3(fTemp_Four,-387,1);
-			sprite2.duration = 0.2f;
-			sprite2.PlayForward();
-			
-			
-			float fTemp_Five = p.player_QDPos3;
-			p.player_QDPos3 = p.player_QDPos3 - 1800;
-			float fTemp_Six = p.player_QDPos3;
-			
-			sprite3.from = new Vector3(fTemp_Five,-387,0);
-			sprite3.to = new Vector3(fTemp_Six,-387,1);
-			sprite3.duration = 0.2f;
-			sprite3.PlayForward();
-			
-			
-			float fTemp_Seven = p.player_QDPos4;
-			p.player_QDPos4 = p.player_QDPos4 - 1800;
-			float fTemp_Eight = p.player_QDPos4;
-			
-			sprite4.from = new Vector3(fTemp_Seven,-387,0);
-			sprite4.to = new Vector3(fTemp_Eight,-387,1);
-			sprite4.duration = 0.2f;
-			sprite4.PlayForward();
-			
-			
-			
-			Invoke("OnInitAction",0.19f);
+			ShiftPage(-PageWidth);
 			
 		}
 
 		
 		
+	}
+	
+	/// <summary>
+	/// Moves all four stored positions by offset, slides each sprite from its old to its new
+	/// position and schedules OnInitAction to settle the tweens.
+	/// </summary>
+	private void ShiftPage(int offset){
+		
+		Player p =Player.GetInstance();
+		
+		float fOld = p.player_QDPos1;
+		p.player_QDPos1 = p.player_QDPos1 + offset;
+		SlideSprite(sprite1, fOld, p.player_QDPos1);
+		
+		fOld = p.player_QDPos2;
+		p.player_QDPos2 = p.player_QDPos2 + offset;
+		SlideSprite(sprite2, fOld, p.player_QDPos2);
+		
+		fOld = p.player_QDPos3;
+		p.player_QDPos3 = p.player_QDPos3 + offset;
+		SlideSprite(sprite3, fOld, p.player_QDPos3);
+		
+		fOld = p.player_QDPos4;
+		p.player_QDPos4 = p.player_QDPos4 + offset;
+		SlideSprite(sprite4, fOld, p.player_QDPos4);
+		
+		// SettleDelay is just under SlideDuration, so the reset lands before the tween ends; the
+		// call is made by name, so OnInitAction must keep its name.
+		Invoke("OnInitAction",SettleDelay);
+	}
+	
+	/// <summary>
+	/// Tweens one sprite along the row from fromX to toX over SlideDuration.
+	/// </summary>
+	private void SlideSprite(TweenPosition sprite, float fromX, float toX){
+		
+		sprite.from = new Vector3(fromX,RowY,0);
+		sprite.to = new Vector3(toX,RowY,1);
+		sprite.duration = SlideDuration;
+		sprite.PlayForward();
 	}
 	
 	/// <summary>
